The level tests repeat the same low-level incantations over and over. They look up a named object and read its GUI text, read the saved unlock count from its PlayerPrefs key, and fetch a named object's AudioSource. They read an overlay's alpha, press next on the bonus page and check the unlocks, and walk from a time-out through the fail page to Retry. Every copy spells out key names and waits by hand, so the tests are long to read and easy to get subtly out of step. The checks should read as what they mean, with exactly the same assertions and timings as today.

The test class drives whole levels through a small vocabulary that already exists: play sets leveltoload and opens the matching scene, and meet writes the goal counters and runs a short slice. Above that layer, though, the bodies drop back to raw lookups every time. GameObject.Find(name).guiText.text appears for score_text and totalscore_text in two tests. PlayerPrefs.GetInt("archerylocks") appears five times across four tests. GameObject.Find(name).GetComponent<AudioSource>() is written out for soundcontroller, beep, soundcontrollerBG and MenuSounds. Overlay alpha is read through guiTexture.color.a for both lc_bg_black and lf_bg_black.

Two multi-line sequences are copied as well. Pressing bonus_nextbtn and then checking the unlock count happens in the survival test and in the loop of the bonus-page test. Waiting for the fail scene, giving it 1.6 seconds, tapping Retry and asserting the reopened level happens in the survival test for level5 and in the time-out test for level2. In both copies the shape is identical. Only the first wait (63.5 seconds or 1 second) and the level name differ.

The cost is readability and drift. The key "archerylocks" is a string typed in five reads, and a typo in any one of them would silently read 0 rather than fail loudly. The Retry sequence encodes a timing assumption: the fail scene's buttons need 1.6 seconds before a tap lands. That assumption lives in two places. If it ever has to change, someone must find both. There is also a third related use, open("fail", 1.6f), which I leave as it is because it opens the scene directly rather than arriving there through a time-out.

I want a handful of small helpers next to play and meet, named in the same short lowercase style. text(name) returns the GUI text of the named object. locks() returns the saved unlock count. source(name) returns the named AudioSource. alpha(name) returns the guiTexture alpha. bonus(expected) taps bonus_nextbtn and asserts the unlock count. retry(seconds, level) runs the given seconds, asserts the fail scene, waits 1.6 seconds, taps Retry and asserts the level scene. Each helper does exactly what the inline code did, in the same order, so every assertion that ran before still runs, with the same expected values.

One detail about where these live. play and meet are static and only call open and Host.run, which are evidently usable from a static context. tap is inherited from the Game base class, and nothing in this file shows whether it is static. To stay safe, bonus and retry are instance methods; an instance method can call tap either way, and the test methods are instance methods anyway. The pure lookups (text, locks, source, alpha) touch only GameObject and PlayerPrefs, so they can be static like play and meet.

I considered a more general helper for saved keys, such as something that takes the suffix after "archery". It would also cover archeryscore and archerymoney. But it hides the actual key names, which are a stored format that saved games rely on, and it buys little because those two keys are read only a couple of times. The unlock count is the one key that is read often enough to deserve a name, and locks() reads better in the assertions about chapters than a generic getter would.

I also looked at the jar query in the scenery test. It is a repeated lambda filtering Host.all by name "jar" and a y position of 2. Factoring it out would mean naming the element type of Host.all, which this file never does. I leave it inline rather than guess at a type.

In the completion test the local black held the overlay's guiTexture and was read twice, and total held the totalscore_text object for its text and later its position. With alpha("lc_bg_black") and text("totalscore_text"), the object is found again at each read. This is the same object in the same scene, since nothing in between changes the scene; the home button is tapped only after those checks. The position check keeps a direct GameObject.Find("totalscore_text").transform.position.x, because that is the only place the transform is needed. Adding a helper for one use would not pay for itself.

Take the bonus-page loop as an example. For the tuple (8, 8, 9) today's body stores 8 locks, plays level 8 for 52 seconds, taps bonus_nextbtn and asserts PlayerPrefs.GetInt("archerylocks") is 9. After the change it stores 8, calls play(8, 52) and then bonus(9). That taps the same button and asserts locks() equals 9, which reads the same key. The tuple (4, 10, 10) likewise still asserts the count stays 10. The loop body shrinks from four statements to three, and the tuple comment stays accurate.

For the time-out test, today's tail runs 1 second, asserts "fail", runs 1.6, taps Retry and asserts "level2". With retry(1, "level2") the calls happen in that exact order: Host.run(1), the fail assertion, Host.run(1.6f), tap("Retry"), then the level2 assertion. The total simulated time is unchanged, so the comment about the fail scene opening within about three seconds still holds. The survival test becomes retry(63.5f, "level5"), and its comment about level 5 timing out within 63.5 seconds and Retry reloading level5 rather than level 4 remains true.

The sound checks change only in how sources are fetched. The beep, the soundcontrollerBG music and the MenuSounds loop come from source(...), and the levelfail clip check uses source("soundcontroller"). The soundcontroller component lookup in the sounds test is a different component type, soundcontroller rather than AudioSource, so it stays as GetComponent<soundcontroller>(). The loop timing sequence of 1.9, 0.1, 6.8 and 0.3 seconds is untouched.

On edge cases: Assert.Equal(0, alpha(...)) compares an int literal with a float, exactly as Assert.Equal(0, black.color.a) did. Overload resolution therefore picks the same float comparison. Assert.Equal("" + total, text("totalscore_text")) compares the same strings as before. None of the helpers swallow a missing object. If Find returns null, the dereference throws just as the inline code would have, so a broken scene still fails loudly.

Nothing outside the class depends on these tests, and play and meet keep their names and signatures. No scene name, key, timing or expected value changes. Every Assert that existed still exists, either inline or inside a helper that each former call site now invokes. The helpers get short doc comments in the style of the existing ones, saying what each reads or which step it waits for, so the 1.6-second wait on the fail page is documented once.

What the tests should go on pinning down is unchanged: totals and money after a met goal, unlocks capped at 15, the bonus page unlocking only past its own level, Retry replaying the level that was actually played, and the audio and scenery behaviour. The difference is that each of these now reads as a statement about the game rather than a string of lookups.

@@ -31,6 +31,60 @@
 		GameController.num_targets = targets;
 		GameController.num_jars = jars;
 		Host.run(0.1f);
+	}
+
+	/// <summary>
+	/// Reads the text shown by the named GUI text object.
+	/// </summary>
+	static string text(string name)
+	{
+		return GameObject.Find(name).guiText.text;
+	}
+
+	/// <summary>
+	/// Reads the alpha of the named GUI texture, such as a page's black overlay.
+	/// </summary>
+	static float alpha(string name)
+	{
+		return GameObject.Find(name).guiTexture.color.a;
+	}
+
+	/// <summary>
+	/// Reads the saved number of unlocked chapters.
+	/// </summary>
+	static int locks()
+	{
+		return PlayerPrefs.GetInt("archerylocks");
+	}
+
+	/// <summary>
+	/// Finds the AudioSource on the named object.
+	/// </summary>
+	static AudioSource source(string name)
+	{
+		return GameObject.Find(name).GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Taps next on the bonus page and checks the saved unlock count afterwards.
+	/// </summary>
+	void bonus(int expected)
+	{
+		tap("bonus_nextbtn");
+		Assert.Equal(expected, locks());
+	}
+
+	/// <summary>
+	/// Runs the given seconds, expects the fail scene, waits the 1.6 seconds its buttons need and
+	/// taps Retry, which must reopen the named level.
+	/// </summary>
+	void retry(float seconds, string level)
+	{
+		Host.run(seconds);
+		Assert.Equal("fail", Host.scene);
+		Host.run(1.6f);
+		tap("Retry");
+		Assert.Equal(level, Host.scene);
 	}
 
 	[Fact]
@@ -65,8 +119,7 @@
 		// About ten and a half seconds into level 1, the completion overlay is still fully
 		// transparent.
 		Host.run(10.5f);
-		var black = GameObject.Find("lc_bg_black").guiTexture;
-		Assert.Equal(0, black.color.a);
+		Assert.Equal(0, alpha("lc_bg_black"));
 		GameController.score = 70;
 		meet(2, 1);
 		// The expected total adds the stored 100, the level's 70 and a bonus of (60 - 10) * 20 =
@@ -74,15 +127,14 @@
 		// chapter 1.
 		Assert.Equal(100 + 70 + (60 - 10) * 20, PlayerPrefs.GetInt("archeryscore"));
 		Assert.Equal(50 + 70, PlayerPrefs.GetInt("archerymoney"));
-		Assert.Equal(2, PlayerPrefs.GetInt("archerylocks"));
-		Assert.Equal("70", GameObject.Find("score_text").guiText.text);
-		var total = GameObject.Find("totalscore_text");
-		Assert.Equal("" + PlayerPrefs.GetInt("archeryscore"), total.guiText.text);
+		Assert.Equal(2, locks());
+		Assert.Equal("70", text("score_text"));
+		Assert.Equal("" + PlayerPrefs.GetInt("archeryscore"), text("totalscore_text"));
 		// Three more seconds let the overlay fade to half alpha and the total text move to x =
 		// 0.55.
 		Host.run(3);
-		Assert.Equal(0.5f, black.color.a);
-		Assert.Equal(0.55f, total.transform.position.x);
+		Assert.Equal(0.5f, alpha("lc_bg_black"));
+		Assert.Equal(0.55f, GameObject.Find("totalscore_text").transform.position.x);
 		tap("moregames_btn");
 		Assert.Contains(moreGames, log.ToString());
 		tap(GameObject.Find("GameWin").transform.FindChild("home_btn").gameObject);
@@ -123,10 +175,10 @@
 		PlayerPrefs.SetInt("archerylocks", 10);
 		play(2, 0.1f);
 		meet(2, 3);
-		Assert.Equal(10, PlayerPrefs.GetInt("archerylocks"));
+		Assert.Equal(10, locks());
 		play(15, 0.1f);
 		meet(0, 12);
-		Assert.Equal(15, PlayerPrefs.GetInt("archerylocks"));
+		Assert.Equal(15, locks());
 	}
 
 	[Fact]
@@ -140,14 +192,13 @@
 		// add.
 		int total = GameController.totalscore + 30;
 		Host.run(49.5f);
-		Assert.Equal("30", GameObject.Find("score_text").guiText.text);
-		Assert.Equal("" + total, GameObject.Find("totalscore_text").guiText.text);
+		Assert.Equal("30", text("score_text"));
+		Assert.Equal("" + total, text("totalscore_text"));
 		Assert.Equal(total, PlayerPrefs.GetInt("archeryscore"));
 		Host.run(1);
 		// Next on the bonus page unlocks chapter 5 and opens the shop with leveltoload 5, so the
 		// shop's next button starts level 5.
-		tap("bonus_nextbtn");
-		Assert.Equal(5, PlayerPrefs.GetInt("archerylocks"));
+		bonus(5);
 		Assert.Equal("upgrade", Host.scene);
 		Assert.Equal(5, GameController.leveltoload);
 
@@ -156,11 +207,7 @@
 		tap("nextbtn");
 		// Level 5 times out within 63.5 seconds. Retry must reload level5, not the level 4 that
 		// reached the bonus page.
-		Host.run(63.5f);
-		Assert.Equal("fail", Host.scene);
-		Host.run(1.6f);
-		tap("Retry");
-		Assert.Equal("level5", Host.scene);
+		retry(63.5f, "level5");
 	}
 
 	[Fact]
@@ -173,8 +220,7 @@
 		{
 			PlayerPrefs.SetInt("archerylocks", locks);
 			play(level, 52);
-			tap("bonus_nextbtn");
-			Assert.Equal(after, PlayerPrefs.GetInt("archerylocks"));
+			bonus(after);
 		}
 	}
 
@@ -185,21 +231,17 @@
 		// Level 2 is still running at 59.5 seconds. One more second plays the levelfail clip.
 		play(2, 59.5f);
 		Assert.Equal("level2", Host.scene);
-		var sounds = GameObject.Find("soundcontroller").GetComponent<AudioSource>();
+		var sounds = source("soundcontroller");
 		Host.run(1);
 		Assert.Equal("levelfail", sounds.clip.name);
 		// The level's fail page plays over the level before the fail scene opens.
 		Assert.Equal("level2", Host.scene);
 		Host.run(1);
 		Assert.Equal("level2", Host.scene);
-		Assert.Equal(0.5f, GameObject.Find("lf_bg_black").guiTexture.color.a);
+		Assert.Equal(0.5f, alpha("lf_bg_black"));
 		// The fail scene opens within about three seconds of the time-out, and its Retry reopens
 		// level2.
-		Host.run(1);
-		Assert.Equal("fail", Host.scene);
-		Host.run(1.6f);
-		tap("Retry");
-		Assert.Equal("level2", Host.scene);
+		retry(1, "level2");
 		open("fail", 1.6f);
 		tap("home");
 		Assert.Equal("menupage", Host.scene);
@@ -225,9 +267,9 @@
 
 		// A level starts the beep and the soundbg music. Meeting the goal silences the beep and
 		// switches the effect clip to levelcomplete.
-		var beep = GameObject.Find("beep").GetComponent<AudioSource>();
+		var beep = source("beep");
 		Assert.True(beep.isPlaying);
-		var music = GameObject.Find("soundcontrollerBG").GetComponent<AudioSource>();
+		var music = source("soundcontrollerBG");
 		Assert.True(music.isPlaying);
 		Assert.Equal("soundbg", music.clip.name);
 		meet(2, 1);
@@ -235,7 +277,7 @@
 		Assert.Equal("levelcomplete", sounds.audio.clip.name);
 
 		boot();
-		var loop = GameObject.Find("MenuSounds").GetComponent<AudioSource>();
+		var loop = source("MenuSounds");
 		// The menu loop starts between 1.9 and 2 seconds after boot. After being stopped, it
 		// restarts between 6.8 and 7.1 seconds later.
 		Host.run(1.9f);
